The date rule for supplier movements states each outcome as a bare list of positional values, so telling a valid result from a past-day mark means counting booleans. The two accepted cases repeat the same fixed parts, and the calendar days are worked out again for each comparison. Make the rule read as its three cases (future, today, earlier), with each kind of outcome stated once and its values identifiable. This is tidying only: dates, marks, rejection text and public signatures must stay exactly as they are.

Resolver sorts a captured date into three cases by comparing calendar days, and in each one it builds a Resultado by position. The rejection passes false, the current instant, false and a message; the today case passes true, ahora, false and an empty string; the past case passes true, a composed date, true and an empty string. Two of the four values are booleans with quite different meanings, and nothing at the point of construction says which is which. Swapping them would still compile, and a capture dated today would come back as a rejected one.

There is also some plain repetition. The day of the capture and the day of the clock are each derived afresh in both comparisons, and the capture's day once more when the past date is composed. Both accepted branches restate that the result is valid and carries no rejection text, although all that differs between them is the date and the mark. The long message sits in the middle of the decision, so the today and past cases are pushed well below the first condition.

I want Resolver to contain only the decision. It takes the two days once, as dia and hoy, and then hands off to one of two private helpers. Aceptar receives the effective date and the past-day mark and fixes the rest; Rechazar receives both dates and owns the message along with the choice of ahora as the returned date. Both helpers construct Resultado with named arguments, so each boolean is labelled where it is set. The warning that callers must check Valida before using Fecha belongs with the rejection, so it moves there.

I considered putting factory methods on Resultado itself, but that type is public and they would widen what other code can call for no benefit. Private helpers in the static class leave the surface alone. The rule is used from purchase payments and from both the customer and the supplier movement forms, all through Resolver with two dates, so its name, parameters and return type have to stay put.

A tempting further step is to fold today into the past case, since the capture's day plus the current time of day gives the same clock reading as ahora. I am not doing that. A DateTime also carries a Kind, and the composed value takes it from the capture, whereas the today branch returns ahora itself. A date from a picker or a parsed document is probably unspecified while the clock is local, so merging the branches could quietly change what gets returned. Keeping them apart costs one short return.

Take ahora as 10 May 2024 at 14:20. A capture of 3 May 2024 at 09:00 gives a valid result today, dated 3 May at 14:20 and marked as earlier; the new path computes dia plus the same time of day and passes true for the mark, so it is identical. A capture of 11 May 2024 is refused, with ahora as Fecha, no mark, and a text quoting 11/05/2024 and 10/05/2024. Rechazar formats the same two dates through Texto into the same sentence, so that matches as well.

Tests should pin all four fields of Resultado in each case, since the risk in this kind of tidying is a value landing in the wrong slot. The useful boundaries are a capture later today, say 23:00 against a 14:20 clock, which must be accepted unmarked with the clock's instant, and midnight of the following day, which must be refused. I would also compare the full rejection text, and assert the Kind of the returned date for today and for a past day, because ordinary DateTime equality ignores it.

@@ -24,29 +24,25 @@
         /// <param name="ahora">Fecha y hora reales de la estación, ya en hora local.</param>
         public static Resultado Resolver(System.DateTime capturada, System.DateTime ahora)
         {
+            var dia = capturada.Date;
+            var hoy = ahora.Date;
+
             // Only the calendar day is compared, so a capture later today with a later clock time
             // is still accepted as today.
-            if (capturada.Date > ahora.Date)
+            if (dia > hoy)
             {
-                // On rejection the returned date is the current instant, never the captured one,
-                // so callers must check Valida before using Fecha.
-                return new Resultado(
-                    false,
-                    ahora,
-                    false,
-                    $"La fecha {Texto(capturada)} es posterior a hoy ({Texto(ahora)}). Un movimiento a futuro " +
-                    "todavía no ocurrió: capture la fecha en que de verdad se hizo, o regístrelo ese día.");
+                return Rechazar(capturada, ahora);
             }
 
-            if (capturada.Date == ahora.Date)
+            if (dia == hoy)
             {
                 // Ni pasado ni marcado: el instante de verdad.
-                return new Resultado(true, ahora, false, string.Empty);
+                return Aceptar(ahora, esAnterior: false);
             }
 
             // A past day keeps its date but takes the current time of day, e.g. 03/05 captured at
             // 14:20 today is stored as 03/05 14:20.
-            return new Resultado(true, capturada.Date + ahora.TimeOfDay, true, string.Empty);
+            return Aceptar(dia + ahora.TimeOfDay, esAnterior: true);
         }
 
         /// <summary>
@@ -55,5 +51,23 @@
         /// </summary>
         private static string Texto(System.DateTime d)
             => d.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// On rejection the returned date is the current instant, never the captured one, so
+        /// callers must check Valida before using Fecha.
+        /// </summary>
+        private static Resultado Rechazar(System.DateTime capturada, System.DateTime ahora)
+            => new Resultado(
+                Valida: false,
+                Fecha: ahora,
+                EsAnterior: false,
+                Motivo: $"La fecha {Texto(capturada)} es posterior a hoy ({Texto(ahora)}). Un movimiento a futuro " +
+                "todavía no ocurrió: capture la fecha en que de verdad se hizo, o regístrelo ese día.");
+
+        /// <summary>
+        /// An accepted movement never carries a rejection text; only its date and mark vary.
+        /// </summary>
+        private static Resultado Aceptar(System.DateTime fecha, bool esAnterior)
+            => new Resultado(Valida: true, Fecha: fecha, EsAnterior: esAnterior, Motivo: string.Empty);
     }
 }
